The configuration editing contracts are two wide interfaces. Code that only checks an edited value has to depend on report, delete and add hooks as well, and code that only shows the device tree receives the whole property grid and host callback surface. Let a consumer or a stand-in depend on just the job it deals with: value rules, extra grids and reports, device add/delete rules, tree, property grid, or data exchange. Both existing interfaces must keep their names and offer every member with the same signature, so current implementers and callers build unchanged.

The two contracts here each mix several jobs. IConfigServiceExtra opens with Initialize, goes on to a value check, then extra grids, extra reports, delete and add hooks, another value rule, a report provider, a verification and finally the work after a device is added. IConfigService is in a similar state, except that somebody has already sorted it: its regions are called entity tree, property grid service, data exchange and standard operation. The grouping exists, but only as editor folding that the compiler knows nothing about.

The cost falls on whoever depends on these types. A helper that only wants to ask whether an edited value is acceptable must take IConfigServiceExtra, and its signature then says it may also delete items, supply reports and initialise the rules. A reader cannot tell from the parameter type what the helper really uses, and a stand-in for it has to fill in every unrelated member.

I want the groups to be real types. On the rules side I see three jobs: IConfigValueRules for what happens to a property value, IConfigExtraContent for additional grids and reports, and IConfigDeviceRules for adding and deleting devices. On the service side the existing regions give me IConfigEntityTree, IConfigPropertyGrid and IConfigDataExchange almost for free. The two old names then become the sum of their parts.

Keeping the old names as composites is what makes this safe for the rest of the program. ConfigService declares IConfigService and IDisposable, and ConfigServiceExtra declares IConfigServiceExtra, both with ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so neither class has to change its declaration or its body. An explicit implementation written as IConfigService.Something for a member that moves to a parent would stop compiling; the methods I know of are public, but a search for that form is still worth doing.

Callers are equally unaffected at source level. ConfigPresenter holds an IConfigService and calls DataGridValueChanged(e) and AfterEntitySelect() on it. Member lookup on an interface includes its base interfaces, so both calls bind to the same methods with the same arguments. The same goes for the service's call to AfterPropValueChangedExtraCheck with its ref argument and to BeforeAddNewAtlocation with its out argument. No member name with the same parameters appears in two of the parts, so lookup through the composite cannot become ambiguous.

The alternative I weigh first is to leave the interfaces alone and write adapters that expose a narrow view. That means a wrapper class per job and a forwarding method per member, all to express something interface inheritance states directly. The other tempting route is to break up the implementing classes themselves. That is a far larger step, it touches shared state I would have to study first, and it is easier to take later once the narrow contracts exist.

Not every member belongs to a part. Initialize on the rules side takes the command, type maker, panel id and both parsers and returns a TypeEditorClass; it prepares the implementation as a whole. VerifyConfiguration(string devTypeToCheck) looks at a device type and not at one kind of rule. I keep both on IConfigServiceExtra itself. This also says something useful: code holding only a narrow contract is not the code that sets the object up, so whoever owns the full interface must still initialise it before passing it on.

I apply the same reasoning to IConfigService. Initialize, the parameterless VerifyConfiguration, ConfigurationChanged and ShowApplicationMainScreen concern the life of the service and its host, so they stay on the composite together with IDisposable. I deliberately leave IDisposable off the narrow contracts. A view that borrows the tree nodes does not own the service, and if its type offered Dispose it would invite the borrower to end something it did not start.

Three members move further than their neighbours. ExceptionalRules sits among the report and verification hooks today, yet it takes a PropertySpec and an old value, so it goes beside AfterPropValueChangedExtraCheck. GetAllTreeNodeData stands with ShowApplicationMainScreen after the last region, although it is a settable list with the same shape as GetAllEntityData, so it joins the data exchange contract. GetUserReportProvider likewise moves next to GetExtraReportsData, since both feed reports. Declaration order within an interface has no effect on a C# caller, so these moves cost nothing at the call site.

Take a concrete consumer: a small class that stands in for the value rules, returning false from AfterPropValueChangedExtraCheck and doing nothing in ExceptionalRules. Under the present lines it must declare IConfigServiceExtra, and the compiler rejects it until it also has Initialize, ExtraGridsSpecialService, GetExtraReportsData, BeforeItemDelete and the rest. Under the new lines it declares IConfigValueRules and those two methods are the complete class. For the real implementation nothing differs: passing a ConfigServiceExtra where IConfigValueRules is expected is an implicit reference conversion to the same object.

Reflection is the place where a difference can be observed. Today typeof(IConfigService).GetProperty("TreeNodes") finds the property; afterwards it returns null, because reflection on an interface does not list what it inherits, and the property is found on typeof(IConfigEntityTree). By contrast GetProperty("ConfigurationChanged") answers the same in both cases. I know of no code that inspects these interfaces in this way, but the container or a mocking library might, so it has to be checked.

There are two neighbouring concerns. Assemblies that were compiled against the old shape should be rebuilt together with this one, because a compiled call records the interface that declares the member; within a single solution that probably happens anyway. And the container, which probably resolves the two full interfaces, does not start handing out the narrow ones by itself. I do not register them here: a consumer can be given the full object as its narrow type, and separate registrations could produce separate instances if they were set up carelessly.

The comments need attention because they describe the structure. The opening one says the file declares two contracts, which stops being true, so I rewrite it around the parts and the two composites. The note that the owner must dispose the service stays with IConfigService, where IDisposable still is. The regions lose their purpose once each group is a type of its own, and leaving them would mean two labels for one thing, so they go.

A test for this is mostly the compiler. Building the existing implementers and callers untouched is the main proof that the composites are complete. Beyond that I would pin the intent with a few assertions: that IConfigServiceExtra is assignable to each of its three parts, that IConfigService is assignable to its three parts and to IDisposable, and that none of the narrow service contracts is itself assignable to IDisposable. A stand-in implementing only IConfigValueRules, used in a real value-check test, would show that the narrow type is enough to work with.

@@ -1,11 +1,13 @@
 /*
- * Declares two contracts for configuration editing. IConfigServiceExtra is a set of hooks for
- * type-specific rules: value checks after property edits, extra grids, extra reports, delete and
- * add guards, and post-add work. IConfigService is a disposable service behind a device tree and
- * property grid. It supplies tree nodes and images, takes the device list box, and exchanges
- * behaviour through settable delegate properties for refreshing editors, captions, toolbars,
- * selection and configuration-change notices. Initialize and VerifyConfiguration are its standard
- * operations.
+ * Declares the contracts for configuration editing, split by job so that a consumer can depend on
+ * the part it uses.
+ * Type-specific rules: IConfigValueRules (property values), IConfigExtraContent (extra grids and
+ * reports) and IConfigDeviceRules (adding and deleting devices). IConfigServiceExtra joins them and
+ * adds set-up and verification.
+ * Editor service: IConfigEntityTree (tree nodes and images), IConfigPropertyGrid (device list box,
+ * value changes and editor callbacks) and IConfigDataExchange (selection and entity data).
+ * IConfigService joins them, is disposable, and adds the standard operations Initialize and
+ * VerifyConfiguration and the configuration-change notice.
  */
 using System;
 using System.Collections;
@@ -29,27 +31,38 @@
     /// were not removed.
     /// </summary>
     public enum RelatedItemService { notFound, deleted, canceled };
-    public interface IConfigServiceExtra
+
+    /// <summary>
+    /// Type-specific rules for property values.
+    /// </summary>
+    public interface IConfigValueRules
     {
-        /// <summary>
-        /// Returns the TypeEditorClass that the implementation built from the given command, type
-        /// maker, panel id and parsers.
-        /// </summary>
-        TypeEditorClass Initialize(IDbCommand dbCommandParam,
-            TypeMaker typeMakerParam,
-            int panelIdParam,
-            XmlPropertyParser propParserParam,
-            XmlLocationParser deviceLocationParam);
-
         /// <summary>
         /// newValue is passed by ref so the check can replace the edited value, not only accept or
         /// reject it through the returned bool.
         /// </summary>
         bool AfterPropValueChangedExtraCheck(PropertySpecDescriptor propertyDescryptor, ref object newValue, int selectedCount, string devType);
 
+        void ExceptionalRules(PropertySpec propSpec, object oldValue, ArrayList keyList);
+    }
+
+    /// <summary>
+    /// Grids and reports that are offered in addition to the standard ones.
+    /// </summary>
+    public interface IConfigExtraContent
+    {
         void ExtraGridsSpecialService(string deviceType, AddPropertyEditorDelegate addPropEditorFun, int deviceId);
 
         List<ExtraReportDelegate> GetExtraReportsData();
+
+        IUdCustomReportsProvider GetUserReportProvider(IUdContext context);
+    }
+
+    /// <summary>
+    /// Type-specific guards and follow-up work for adding and deleting devices.
+    /// </summary>
+    public interface IConfigDeviceRules
+    {
 
         RelatedItemService BeforeItemDelete(ICollection<int> selectedDevices, TTreeDeviceData slectedEntityNodeData, ATS1000DeviceTreeDef entityTree);
 
@@ -65,29 +78,43 @@
         /// </summary>
         bool DeleteForbiden( string deviceType, IEnumerable<DeviceItemData> selectedDevicesData);
 
-        void ExceptionalRules(PropertySpec propSpec, object oldValue, ArrayList keyList);
-
-        IUdCustomReportsProvider GetUserReportProvider(IUdContext context);
-
-        string VerifyConfiguration(string devTypeToCheck);
-
         void AfterDeviceAdded(TTreeDeviceData deviceData, List<int> itemAddedIds, int extraData);
     }
 
     /// <summary>
-    /// Disposable, so the owner must dispose it when the editor closes.
+    /// All type-specific rules together. Set-up and verification concern the implementation as a
+    /// whole, so they are declared here and not on the parts.
     /// </summary>
-    public interface IConfigService : IDisposable
+    public interface IConfigServiceExtra : IConfigValueRules, IConfigExtraContent, IConfigDeviceRules
     {
-        #region entity tree 
+        /// <summary>
+        /// Returns the TypeEditorClass that the implementation built from the given command, type
+        /// maker, panel id and parsers.
+        /// </summary>
+        TypeEditorClass Initialize(IDbCommand dbCommandParam,
+            TypeMaker typeMakerParam,
+            int panelIdParam,
+            XmlPropertyParser propParserParam,
+            XmlLocationParser deviceLocationParam);
 
+        string VerifyConfiguration(string devTypeToCheck);
+    }
+
+    /// <summary>
+    /// Content of the device tree. Not disposable: a view that shows the tree does not own the service.
+    /// </summary>
+    public interface IConfigEntityTree
+    {
         ImageList ImageList { get; }
 
         TreeNode[] TreeNodes { get; }
-        #endregion
+    }
 
-        #region property grid service
-
+    /// <summary>
+    /// Value changes coming from the property grid, and the callbacks that keep its editors current.
+    /// </summary>
+    public interface IConfigPropertyGrid
+    {
         /// <summary>
         /// Write-only: the service receives the list box and keeps its own reference.
         /// </summary>
@@ -119,30 +146,36 @@
         ToolStripItemsDelagate AddToolStripItems { get; set; }
 
         ToolStripItemsDelagate AddToolbarToPropertyGrid { get; set; }
+    }
 
-        #endregion
-
-        #region data exchange
+    /// <summary>
+    /// Entity data and selection shared between the host and the service.
+    /// </summary>
+    public interface IConfigDataExchange
+    {
         TTreeDeviceData GetSelectedEntityData { set; get; }
 
         List<TTreeDeviceData> GetAllEntityData { set; get; }
+
+        List<TreeNode> GetAllTreeNodeData { get; set; }
 
 
         Action<string> SelectEntityData { set; get; }
 
         Action<string> SelectSettingData { set; get; }
-        #endregion
+    }
 
-        #region standard operation
-
+    /// <summary>
+    /// The whole service behind the configuration editor. Disposable, so the owner must dispose it
+    /// when the editor closes.
+    /// </summary>
+    public interface IConfigService : IConfigEntityTree, IConfigPropertyGrid, IConfigDataExchange, IDisposable
+    {
         void Initialize();
 
         string VerifyConfiguration();
 
         Action<EventUdConfigurationChanged> ConfigurationChanged { get; set; }
-        #endregion
-
-        List<TreeNode> GetAllTreeNodeData { get; set; }
 
         Func<bool> ShowApplicationMainScreen { set; get; }
     }
